When a credential's activation and expiry are taken over from a visitor, the edit view gives no sign of it: requests to show or clear the visitor images do nothing, and both explaining tooltips are discarded. Operators in the wizard cannot tell a visitor's dates from typed ones.

The activation and expiry date fields should each show an information image with its own tooltip, readable even on a disabled field, until cleared. An empty date gets no image. An image should go once the operator changes that date or time, and return if the value is restored. Call order must not matter, and a missing tooltip must not suppress the image.

The view accepts everything the wizard interface says about visitor values and then drops it. ShowVisitorImagesInActivationAndExpiryDateControls and ClearVisitorImagesInActivationAndExpiryDateControls have empty bodies, and ToolTipActivationTimeTakenFromVisitor and ToolTipExpiryTimeTakenFromVisitor have setters that ignore their value. For the lift labels that is deliberate, because the class comment says those tabs are not on this view. The visitor case is different: the date and time editors it speaks of are right here, and the same class fills them.

That matters most in the wizard. The person wizard view creates this view itself and sets IsAttachedToWizard on it, so whoever drives the wizard can ask for the visitor images and gets silence. The operator sees a date and time with no hint that they were carried over from a visitor, and may treat them as an ordinary default.

The first thing to settle is how to draw the image. A plain tooltip on the editor looks cheapest, but a disabled control receives no mouse messages, and SetActivationDateControlState and SetExpiryDateControlState exist precisely to disable these editors. A field filled from a visitor is probably one that gets locked, so the explanation would vanish exactly when it is needed. The Windows Forms ErrorProvider avoids this: it puts a small window of its own over the parent, carrying an icon and a tooltip, and that window keeps working when the editor beneath it is disabled.

An ErrorProvider normally means an error, so I give it the system information icon and turn blinking off. By default the icon sits outside the right edge of the control, where it could cover the neighbouring time editor. The interface speaks of images in the date controls, so a negative padding pulls it inside, by the icon's sixteen pixels plus the width of a scroll bar, which is roughly the width of a drop-down button. That is an estimate of the layout and deserves a look on screen, at higher scaling too.

The second question is how long an image stays true. The simple reading is a flag: on at Show, off at Clear. But the tooltip claims the time was taken from the visitor, and as soon as the operator types another time the claim is false. The presenter may well react to such a change by calling Clear, but that still has to be checked, and the view can keep its own claim honest without it. So each image remembers the value it was shown for and appears only while the editors still hold that value.

To compare, I need to read back what the two setters write. SetActivationDateAndTime and SetExpiryDateAndTime put the day in the date editor and a DateTime carrying only the time of day in the time editor. The reverse takes the day from the first and the time of day from the second, and gives null when the date editor holds no date. Comparing the joined value is safer than comparing the two editor values separately, because the day part of whatever the time editor holds then plays no role.

Take an activation of 5 March 2024 at 14:30, followed by the show call. Today the editors receive 5 March and 14:30 and nothing else happens. With the new behaviour the image remembers 5 March 14:30, finds the same value in the editors, and displays its icon with the activation text. If the operator moves the time to 15:00, the joined value no longer matches and the icon goes. Setting 14:30 again brings it back, since the remembered value is kept until it is cleared.

Now take an expiry of null. The setter clears the date editor and puts tick 0, midnight, in the time editor. Today the show call has no effect, and afterwards there is still no image on expiry, because there is no date to attribute to anyone. Activation, handled separately, can carry its image at the same time. That is why I keep one object per date instead of one flag for both, although the interface has a single show call and a single clear call.

Call order is the subtle part. A presenter can set the values and then show the images, or show them first and set the values afterwards. Remembering the value only at show time would break the second order, because the new value would look like a change made by the operator. So both setters tell their image, once both editors are written, that the current value is to be accepted. When no image was requested this does nothing; when one was, the remembered value moves along with the program's own write. Accepting only after the second assignment matters, since halfway through the pair is a mixture of old and new.

This rests on an assumption: a value written through these setters between show and clear is still the visitor's. I think that is the natural contract, because the one who shows the images is also the one who clears them. If a presenter wants to write its own default, it clears first or afterwards, and either way no image is left behind. A value written straight to the editors by some other route counts as a change and withdraws the image, which is the cautious outcome.

Texts may also come late, or not at all. ErrorProvider treats an empty text as a request to remove the icon, so passing a null or empty tooltip straight through would make the show call fail silently again. I substitute a single blank for it, which keeps the icon, and each text setter refreshes its image so that a translated text arriving after the show call still takes its place.

For lifetime, I create the images lazily, on the first tooltip text or the first show call. The constructor can then stay as it is, and the editors certainly exist by that time. Clear and the two date setters only touch images that already exist, so a view that is never asked for them creates no provider and attaches no handlers. Each provider is released when the view raises Disposed, which avoids any assumption about the designer's component container.

Some wording has to move with the behaviour. The remark on ButtonClearTooltipText calls it the only text setter that takes effect, which stops being true, so it has to name the two visitor tooltips as well. The file header and the class summary should say what the visitor images do, so that the next reader does not take them for further placeholders. The values written to the editors do not change, and the lift setters beside the tooltips keep ignoring their text.

A test on a hosted view should pin down the transitions: set then show, show then set, a null expiry next to a filled activation, an operator change to the time and back again, clear, and a text supplied only after the show call. It should also confirm that the activation text never appears on expiry, and that a null text still leaves an icon. Reading the tooltip over a disabled editor, and the icon's distance from the drop-down button, are better checked by eye.

@@ -3,11 +3,15 @@
  * same class under their older names: users, view height, time-editor states and the stored
  * activation and expiry values. An incoming nullable date-time is split between a date editor and
  * a time editor. The lift-integration fill and show calls do nothing. Their read-back values are
- * fixed at null, zero or false, and the text setters for their labels discard the value.
+ * fixed at null, zero or false, and the text setters for their labels discard the value. The visitor
+ * images are real: an information icon with a tooltip in the activation and expiry date editors,
+ * shown for as long as the editors hold the value that was taken from the visitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
 using StandardViewCommon = Dratara.Racs.Application.Views.StandardView.Common;
@@ -18,12 +22,18 @@
     /// The credential edit view as the person wizard hands it out (the newer view interface, which no other view
     /// implements): the same fields under the newer names. The lift integration tabs (OTIS, Port, KONE) are not
     /// on this view: their lists have nowhere to go and their values are empty, as the interface says of the
-    /// fields of a hidden tab.
+    /// fields of a hidden tab. Activation and expiry values taken from a visitor are marked with an image in
+    /// their date editors.
     /// </summary>
     public partial class AccessCredentialEditView : StandardViewCommon.IAccessCredentialEditView
     {
         /// <summary>A wizard page hosts the view (the wizard's buttons stand for its own).</summary>
         public bool IsAttachedToWizard { get; set; }
+
+        // Both stay null until a tooltip text or a show call first needs them.
+        private VisitorImage activationVisitorImage;
+
+        private VisitorImage expiryVisitorImage;
 
         /// <summary>
         /// This is an explicit implementation that stores the handler in the base property. The
@@ -110,6 +120,8 @@
             // midnight) rather than null.
             edtExpiryDate.EditValue = dateTime?.Date;
             edtExpiryTime.EditValue = new DateTime(dateTime?.TimeOfDay.Ticks ?? 0);
+            // Only after both editors are written: in between they hold a mix of old and new.
+            expiryVisitorImage?.AcceptValue();
         }
 
         public void SetActivationDateAndTime(DateTime? dateTime)
@@ -117,6 +129,7 @@
             edtActivationDate.EditValue = dateTime?.Date;
             // Same split as for expiry, including the midnight time shown when the value is null.
             edtActivationTime.EditValue = new DateTime(dateTime?.TimeOfDay.Ticks ?? 0);
+            activationVisitorImage?.AcceptValue();
         }
 
         /// <summary>
@@ -131,12 +144,75 @@
 
         public void SetActivationDateControlState(bool controlstate) => edtActivationDate.Enabled = controlstate;
 
+        /// <summary>
+        /// Marks the activation and expiry values as the visitor's. An empty date gets no image, and an
+        /// image goes away while the operator has a different date or time in the editors.
+        /// </summary>
         public void ShowVisitorImagesInActivationAndExpiryDateControls()
         {
+            ActivationVisitorImage.Show();
+            ExpiryVisitorImage.Show();
         }
 
         public void ClearVisitorImagesInActivationAndExpiryDateControls()
         {
+            activationVisitorImage?.Clear();
+            expiryVisitorImage?.Clear();
+        }
+
+        private VisitorImage ActivationVisitorImage
+        {
+            get
+            {
+                if (activationVisitorImage == null)
+                {
+                    activationVisitorImage = CreateVisitorImage(
+                        edtActivationDate,
+                        () => JoinDateAndTime(edtActivationDate.EditValue, edtActivationTime.EditValue));
+                    edtActivationDate.EditValueChanged += (sender, args) => activationVisitorImage.Refresh();
+                    edtActivationTime.EditValueChanged += (sender, args) => activationVisitorImage.Refresh();
+                }
+
+                return activationVisitorImage;
+            }
+        }
+
+        private VisitorImage ExpiryVisitorImage
+        {
+            get
+            {
+                if (expiryVisitorImage == null)
+                {
+                    expiryVisitorImage = CreateVisitorImage(
+                        edtExpiryDate,
+                        () => JoinDateAndTime(edtExpiryDate.EditValue, edtExpiryTime.EditValue));
+                    edtExpiryDate.EditValueChanged += (sender, args) => expiryVisitorImage.Refresh();
+                    edtExpiryTime.EditValueChanged += (sender, args) => expiryVisitorImage.Refresh();
+                }
+
+                return expiryVisitorImage;
+            }
+        }
+
+        private VisitorImage CreateVisitorImage(Control dateEditor, Func<DateTime?> readValue)
+        {
+            var image = new VisitorImage(dateEditor, readValue);
+            Disposed += (sender, args) => image.Dispose();
+            return image;
+        }
+
+        /// <summary>
+        /// The reverse of the split above: the day of the date editor with the time of day of the time
+        /// editor, or null when the date editor is empty.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(object date, object time)
+        {
+            if (!(date is DateTime day))
+            {
+                return null;
+            }
+
+            return day.Date + ((time as DateTime?)?.TimeOfDay ?? TimeSpan.Zero);
         }
 
         /// <summary>
@@ -190,7 +266,8 @@
         public byte? KoneGroupControllerOtherCallType => null;
 
         /// <summary>
-        /// The only text setter here that takes effect; each one below drops its value.
+        /// Takes effect, as do the two visitor tooltips further down; the other text setters below drop
+        /// their value.
         /// </summary>
         public string ButtonClearTooltipText { set => ButtonClearUserTooltipText = value; }
 
@@ -220,9 +297,12 @@
 
         public string PortComboBoxesNullText { set { } }
 
-        public string ToolTipActivationTimeTakenFromVisitor { set { } }
-
-        public string ToolTipExpiryTimeTakenFromVisitor { set { } }
+        /// <summary>
+        /// The tooltips of the visitor images; they may be set before or after the images are shown.
+        /// </summary>
+        public string ToolTipActivationTimeTakenFromVisitor { set => ActivationVisitorImage.Text = value; }
+
+        public string ToolTipExpiryTimeTakenFromVisitor { set => ExpiryVisitorImage.Text = value; }
 
         public string LabelDefaultFloor { set { } }
 
@@ -257,5 +337,81 @@
         public string LabelKoneCategory { set { } }
 
         public string KoneComboBoxDefaultNullText { set { } }
+
+        /// <summary>
+        /// The image in one date editor that says its value was taken from the visitor. It is drawn by an
+        /// ErrorProvider, whose icon has a window of its own, so the tooltip also works while the editor
+        /// is disabled.
+        /// </summary>
+        private sealed class VisitorImage : IDisposable
+        {
+            private const int IconWidth = 16;
+
+            // The provider removes its icon on an empty text, so a missing tooltip becomes a blank one.
+            private const string BlankText = " ";
+
+            private readonly Control editor;
+            private readonly Func<DateTime?> readValue;
+            private readonly ErrorProvider provider;
+            private string text = BlankText;
+            private bool isRequested;
+            private DateTime? visitorValue;
+
+            public VisitorImage(Control editor, Func<DateTime?> readValue)
+            {
+                this.editor = editor;
+                this.readValue = readValue;
+                provider = new ErrorProvider
+                {
+                    Icon = SystemIcons.Information,
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+
+                // The negative padding moves the icon inside the editor, left of its drop-down button.
+                provider.SetIconPadding(editor, -(IconWidth + SystemInformation.VerticalScrollBarWidth));
+            }
+
+            public string Text
+            {
+                set
+                {
+                    text = string.IsNullOrEmpty(value) ? BlankText : value;
+                    Refresh();
+                }
+            }
+
+            public void Show()
+            {
+                isRequested = true;
+                visitorValue = readValue();
+                Refresh();
+            }
+
+            public void Clear()
+            {
+                isRequested = false;
+                visitorValue = null;
+                Refresh();
+            }
+
+            /// <summary>
+            /// A value written by the program while the image is requested is the visitor's as well.
+            /// </summary>
+            public void AcceptValue()
+            {
+                if (isRequested)
+                {
+                    Show();
+                }
+            }
+
+            public void Refresh()
+            {
+                bool holdsVisitorValue = visitorValue.HasValue && readValue() == visitorValue;
+                provider.SetError(editor, holdsVisitorValue ? text : string.Empty);
+            }
+
+            public void Dispose() => provider.Dispose();
+        }
     }
 }
